The flags file nav.xml always lands in the process's working directory at the time the object is built, so a caller cannot keep it beside a particular project or in a known folder. Callers should be able to say which directory holds it.

Right now the only constructor reads `Directory.GetCurrentDirectory()` and combines it with `XML_CONFIG_FILE_NAME` into `m_filePath`. Every reader and setter works from `FilePath`, so the file's location depends entirely on where the process was started, or where it last changed directory before construction. A tool that handles several projects, or that is launched from a shortcut with an arbitrary start folder, has no way to pin the file to a chosen place. The header comment also states plainly that the file lives in the working directory.

I am adding a second constructor that takes a directory and builds the path from it. The existing parameterless constructor stays as it is, so current callers are unaffected. I considered a settable `FilePath`, but the class is built around the path being fixed at construction. Changing it halfway would split one set of flags across two files. A constructor argument keeps that fixed-path design.

There are two edge cases. A null or empty directory leaves `m_filePath` empty, which gives the existing `FilePath.Length == 0` checks a real path into the class. The setters then throw `FileNotFoundException` and the readers return false for both flags, exactly as those checks already say. A relative directory is the subtler case. Combined as-is, it would resolve against the working directory on every file call, which breaks the promise that a later directory change does not move the file. So I pass the combined path through `Path.GetFullPath` once, at construction.

Some examples. Today a process started in C:\tools always gets C:\tools\nav.xml. With the new constructor, `new UnsavedChanges(@"D:\proj")` gives D:\proj\nav.xml. `new UnsavedChanges("state")` built while the working directory is C:\work gives C:\work\state\nav.xml, and that stays put afterwards. `new UnsavedChanges("")` gives an empty `FilePath`, and `SetFlags(true, false)` on it throws `FileNotFoundException`. Tests should pin down these cases: the absolute path, the relative path resolved once, and the empty-directory behaviour. The header comment has to mention the directory argument.

@@ -1,6 +1,7 @@
 /*
- * Keeps two flags, a change flag and a save flag, in an XML file named nav.xml in the working
- * directory, using XmlSerializer on UnsavedChangesData. Each setter rewrites the whole file:
+ * Keeps two flags, a change flag and a save flag, in an XML file named nav.xml, by default in the
+ * working directory or else in a directory given to the constructor (an empty one leaves the path
+ * unset), using XmlSerializer on UnsavedChangesData. Each setter rewrites the whole file:
  * SetFlags writes both flags as given, SetChangeFlag always writes SaveFlag as false, and
  * SetSaveFlag first reads the stored ChangeFlag so it is kept. Readers return false for both flags
  * when the file is absent; a file that exists but cannot be parsed makes them throw. The path is
@@ -29,6 +30,23 @@
             m_filePath = System.IO.Path.Combine(curPath, XML_CONFIG_FILE_NAME); 
         }
 
+        public UnsavedChanges(string directory)
+        {
+            m_filePath = string.Empty;
+
+            // A null or empty directory leaves the path unset: setters then throw
+            // FileNotFoundException and readers report false for both flags.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // A relative directory is resolved once here, so a later change of working
+            // directory does not move the file.
+            m_filePath = System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(directory, XML_CONFIG_FILE_NAME));
+        }
+
         public string FilePath 
         { 
             get
